Ledge generation fails badly when the component is only partly set up. A missing Terrain tilemap gives a bare null reference. A missing Prefab or exclusion list is only noticed at the first ledge spot, after earlier ledges have already been destroyed. That leaves the level with no ledges and an error that names none of the fields. Generation should check its setup and report which field is missing and on which object. It should also leave earlier ledges alone when it cannot finish, so a setup mistake never silently strips a level.

Right now Generate calls Clear first and only then walks Terrain.cellBounds, so every failure happens after the earlier ledges are gone. If Terrain is unassigned, the first access to Terrain.cellBounds throws a null reference with no hint that a tilemap field is empty. If Prefab is unassigned, nothing goes wrong until ValidSpot accepts a cell. Then Instantiate(Prefab) throws Unity's generic argument exception about a null object. If Exluded is unassigned, the failure comes when ValidSpot reaches a solid-to-open transition. IsExluded finds a tile there and calls Exluded.Contains on nothing. In all three cases the person sees an error that does not name the field or the GameObject, and the children from the previous run have already been destroyed.

Take one concrete setup: a terrain tile at (3,2), nothing at (4,2), (3,3) or (4,3), an empty exclusion list, and Prefab left empty. Today Generate destroys the old ledges, scans, and accepts (3,2). Place then throws inside Instantiate. The level ends up with zero ledges and an error that does not say Prefab is missing. With the new lines the scan runs first and collects (3,2). Because the list is non-empty and Prefab is missing, Generate throws an InvalidOperationException saying the LedgeGeneration on that object has no Prefab assigned. Clear has not run yet, so the earlier ledges are still there.

The fix is to split Generate into two phases. It first collects every accepted cell into a list and only then clears and places. Scanning reads only the tilemaps and the exclusion list, never the children of this transform, so running Clear later gives the same result when everything is configured. The same cells get Place calls in the same order. Any configuration error found while scanning now surfaces before anything is destroyed.

I check Prefab only when the scan found at least one spot. I could reject a missing Prefab at the top of Generate, but a terrain with no ledge spots never needs the prefab. Such a setup works today and should keep working, which probably matters for test setups that build a component in code. Terrain, on the other hand, is needed for any scan, so Generate checks it first. ValidSpot and Place are public and read Terrain too, so they get the same check. Place also checks Prefab, because callers can use it directly and would otherwise hit the same unhelpful Instantiate failure.

For Exluded I do not demand the list up front. IsExluded returns false early when there is no tile at the cell, and it only needs the list when a tile is present. A terrain with no transitions never touches it. So the check sits right before Exluded.Contains. The message names the tile and the cell it was checking, which tells the user both that the list is missing and where generation first needed it. Since ValidSpot runs during the scan phase, this error also leaves the old ledges intact.

I use InvalidOperationException because the object is in the wrong state for the call, not because an argument is bad. That needs a using for System. Nothing in the file uses an unqualified Object or Random, so the import causes no ambiguity. The checks compare against null with ==, which goes through Unity's overloaded equality for Tilemap and Transform. A destroyed reference is therefore reported the same as an empty one, just as the existing "if (SemiSolid)" check treats it. Exluded's type is defined elsewhere, and == null works whether or not it is a Unity object.

The messages are built with nameof for the class and the fields, so they stay correct if a field is renamed. They include the component's GameObject name, because a scene can hold several generators. The two shared checks live in small private helpers next to Place, so Generate, ValidSpot and Place give identical wording.

The header comment says Generate clears the children and then scans. That is no longer the order, so it has to describe the scan-then-clear sequence and the fact that a missing Terrain, Prefab or exclusion list is reported by name with earlier ledges kept. Generate also needs a short comment on why the spots are gathered before clearing, so a later tidy-up does not fold the loop back into the old shape.

Callers with a complete setup see no difference. The component that tests create with AddComponent and then configure gets the same ledges in the same places. The only visible change is the type and wording of the exception when a field is missing, and that earlier ledges survive that failure. The per-cell Terrain check inside ValidSpot is a single Unity null comparison, which is negligible next to the tile lookups around it.

A test should build a terrain with one valid spot and no Prefab, put a child under the generator, and call Generate. It should assert an InvalidOperationException that mentions Prefab and that the child is still present. A second case leaves Exluded unset over the same terrain and expects the exception to name Exluded. A third case has no Prefab over a terrain with no transitions and expects Generate to succeed and leave no children. A last case calls Generate with Terrain unset and expects a message naming Terrain.

@@ -1,9 +1,12 @@
 /*
  * Places a ledge prefab instance wherever solid and open cells sit side by side with open space
- * above both, and removes instances from an earlier run first. Generate clears the children, scans
- * every cell of Terrain.cellBounds and calls Place for each cell ValidSpot accepts. IsOpen and
+ * above both, and removes instances from an earlier run first. Generate scans every cell of
+ * Terrain.cellBounds, collects each cell ValidSpot accepts, then clears the children and calls
+ * Place for the collected cells. A missing Terrain, Prefab or exclusion list is reported by name,
+ * and when Generate finds one the ledges from the earlier run are left in place. IsOpen and
  * IsExluded read both the terrain and semi-solid tilemaps.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,14 +20,23 @@
 
     public void Generate()
     {
-        Clear();
+        RequireTerrain();
+        // Spots are collected before anything is cleared so that a configuration error found
+        // during the scan leaves the ledges from the earlier run in place.
+        List<Vector3Int> spots = new();
         foreach (var spot in Terrain.cellBounds.allPositionsWithin)
         {
             if (ValidSpot(spot))
             {
-                Place(spot);
+                spots.Add(spot);
             }
         }
+        if (spots.Count > 0)
+        {
+            RequirePrefab();
+        }
+        Clear();
+        spots.ForEach(Place);
     }
 
     public void Clear()
@@ -44,6 +56,7 @@
     {
         // Example: a solid cell (3,2) beside an open (4,2), with (3,3) and (4,3) open, is accepted
         // unless either lower tile is excluded.
+        RequireTerrain();
         if (IsOpen(spot) != IsOpen(spot + Vector3Int.right))
         {
             if (IsExluded(spot) || IsExluded(spot + Vector3Int.right))
@@ -66,6 +79,11 @@
         {
             return false;
         }
+        if (Exluded == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(LedgeGeneration)} on '{name}' has no {nameof(Exluded)} list assigned, but needs one to check tile '{tile.name}' at cell {spot}.");
+        }
         return Exluded.Contains(tile);
     }
 
@@ -83,6 +101,8 @@
 
     public void Place(Vector3Int spot)
     {
+        RequireTerrain();
+        RequirePrefab();
         // Offsets half a unit in x and y from the position CellToWorld gives for the cell.
         var pos = Terrain.CellToWorld(spot) + new Vector3(.5f, .5f);
         Transform t = Instantiate(Prefab);
@@ -90,5 +110,23 @@
         t.SetParent(transform);
     }
 
+    void RequireTerrain()
+    {
+        if (Terrain == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(LedgeGeneration)} on '{name}' has no {nameof(Terrain)} tilemap assigned, so there are no cells to scan for ledges.");
+        }
+    }
+
+    void RequirePrefab()
+    {
+        if (Prefab == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(LedgeGeneration)} on '{name}' has no {nameof(Prefab)} assigned, so ledges cannot be placed.");
+        }
+    }
+
 
 }
